When the start or end of the calculate path action resolves to several positions, the action requests a path for every pairing but cannot say which one is worth following. With clearing on, the list holds whichever result arrived last; with it off, all the paths run together in arrival order.

Add an opt-in setting that stores only the shortest path found, whatever order the results come back in. Pairings without a path must never win. If none has one, the list ends up empty when clearing is on and is left alone otherwise. Existing setups must behave as they do today.

The action loops over every start position and, inside that, every end position, and asks the pathing service for a path for each pair. Each answer is written to the stored list by its own callback. For one start and one end that is all anyone needs. As soon as either side yields more than one position, the result depends on the order in which the answers arrive.

The cause is that the callbacks know nothing about each other. When clr is true, every callback creates a fresh list, puts it into storeIn and fills it, so a later answer replaces an earlier one and the survivor is simply the last to arrive. When clr is false, every callback appends to the same list, so the points of separate paths sit end to end with nothing to mark where one stops. Neither gives a designer the obvious thing to want from several targets: the cheapest one to reach.

Take a start at (0,0,0) with ends at (3,0,0) and (10,0,0). Suppose the first is behind a wall and its path is (0,0,0), (0,0,5), (3,0,5), (3,0,0), while the second is the straight pair (0,0,0), (10,0,0). Today, with clearing on, the list holds four points if the walled answer comes last and two if the straight one does. With the new setting on, the lengths are 13 and 10, so the two-point path is stored in both cases. It also shows why picking the closest end by straight distance before asking would not do: the end 3 units away is the longer walk.

With clearing off and one point already in the list, the same pair gives seven points today, one old and six new. Under the new setting it gives three: the old point followed by the two of the winner. So clear keeps its meaning, and the new choice only decides what is added after it.

I consider having each callback swap its path into the list whenever it beats the previous best. That works when clearing, but when appending it means cutting the former winner out of a list that other actions may have touched in the meantime. Instead the callbacks only remember the best path so far, and the list is written once, after the wait on the gathered requests. Anything reading the list during the wait sees the old contents, never a provisional winner.

Length needs some care. I measure from the requested start, through the waypoints in the order the stack enumerates them, to the requested end. If the service leaves out the start point, the first leg still counts; if it includes it, that leg is zero. The closing leg does the same for the end, and it also keeps a path that stops short of its target from looking cheaper than it is, at least by the straight distance remaining. This assumes the top of the stack is the start side, which is probably so, since the list is already filled in that order.

An empty result is the trap. Measured that way, an empty path to (3,0,0) comes out as 3, the straight line, and would beat the real path of length 10. So in the new mode a missing or empty stack is skipped before anything is measured. If every pairing is skipped, the best path stays an empty list: with clearing on, storeIn receives a new empty list and no stale route survives; with it off, nothing is appended. The same holds when there are no pairings at all, where the default mode leaves the value alone because no callback ever runs.

Two paths can also be equally long, and a plain less-than would then let arrival order decide again. I give each request its number, taken from the count of requests gathered before it, and let the lower number win a tie. The winner is copied into a list of its own when it is recorded, because the stack goes on to later callbacks in the chain, which may pop from it before the wait ends.

The setting defaults to off, and the default branch does what it does now: open the list according to clr, then append the stack. I move the opening into a small helper so both modes share one reading of clear. The rest of the program already sets only start, end and storeIn on this action, so that use keeps its present result. The flag is read up front beside clear, so a value that changes during the wait cannot split the callbacks between modes. It also needs its line in the description and in Validate, like the other fields.

One thing still has to be checked: what waiting on the gathered requests does when one of them fails. If the coroutine resumes, the best of the answers that did arrive is stored; if it does not, the new mode stores nothing, whereas the default mode keeps whatever its callbacks already wrote. I accept that for an opt-in setting, since a shortest path chosen from an incomplete set is doubtful anyway.

Tests should answer the two requests in both orders and expect the same two-point list each time, with clearing on and off. They should also cover an empty answer beside a real one, all answers empty over a list that already has points, and a tie answered in reverse. A last case with the setting off and two pairings should pin the present behaviour, so that the default cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * each result to a Vector3 list value. Each FindPath call returns a Deferred, and a callback
  * copies that result into the list once it arrives. The coroutine ends immediately with a warning
  * when the conductor or the service is missing. Otherwise it waits until all the gathered
- * Deferreds have finished.
+ * Deferreds have finished. With shortestOnly set, the callbacks only remember the shortest path
+ * seen so far, and that single path goes into the list after the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 	/// <property name="end">End position for the path.</property>
 	/// <property name="storeIn">Vector3 List Value to store the resulting path in.</property>
 	/// <property name="clear">Clear the list first.</property>
+	/// <property name="shortestOnly">Store only the shortest path of all start and end pairings.</property>
 	[CATDescription("Calculates a path and stores it in a Vector3 List Value.", new string[] {
 		"start: Start position for the path.",
 		"end: End position for the path.",
 		"storeIn: Vector3 List Value to store the resulting path in.",
-		"clear: Clear the list first."
+		"clear: Clear the list first.",
+		"shortestOnly: Store only the shortest path of all start and end pairings."
 	})]
 	[CATegory("Action/Movement")]
 	public class CalculatePathAction : CATYieldAction
@@ -36,6 +39,8 @@
 		public ValueReference storeIn;
 		[Tooltip("Clear the list first.")]
 		public BoolValue clear = new BoolValue(true);
+		[Tooltip("Store only the shortest path of all start and end pairings.")]
+		public BoolValue shortestOnly = new BoolValue(false);
 		
 		protected override IEnumerator DoAction(CATContext context)
 		{
@@ -56,6 +61,11 @@
 			// The clear flag is read here, before any callback runs, so every callback uses the
 			// value from the start of the action.
 			bool clr = clear.GetValue(context);
+			bool shortest = shortestOnly.GetValue(context);
+			// The shortest path so far, only used when shortestOnly is set.
+			List<Vector3> best = new List<Vector3>();
+			float bestLength = float.PositiveInfinity;
+			int bestOrder = int.MaxValue;
 			// Every pending request is collected here so the yield at the end can wait for all of
 			// them.
 			List<Deferred> dlist = new List<Deferred>();
@@ -63,22 +73,28 @@
 			{
 				end.WithPositions(context, delegate (Vector3 evect)
 				{
+					int order = dlist.Count;
 					dlist.Add(psvc.FindPath(svect, evect).AddCallback(delegate (object res, object[] p)
 					{
 						// The result is handled as a Stack, and AddRange takes its items in the
 						// order the stack enumerates them, starting from the top.
 						var stack = res as Stack<Vector3>;
-						List<Vector3> list;
-						if (clr)
+						if (!shortest)
 						{
-							list = new List<Vector3>();
-							storeIn.SetValue(context, list);
+							OpenList(context, clr).AddRange(stack);
 						}
-						else
+						else if (stack != null && stack.Count > 0)
 						{
-							list = storeIn.GetValue<List<Vector3>>(context);
+							// On equal lengths the earlier request wins, whichever arrives first.
+							float length = MeasurePath(svect, stack, evect);
+							if (length < bestLength || (length == bestLength && order < bestOrder))
+							{
+								// Copied, since later callbacks may consume the stack.
+								best = new List<Vector3>(stack);
+								bestLength = length;
+								bestOrder = order;
+							}
 						}
-						list.AddRange(stack);
 						// The result is returned unchanged so that later callbacks in the chain
 						// receive it too.
 						return res;
@@ -87,6 +103,34 @@
 			});
 			// The action does not count as finished until every pending request has completed.
 			yield return Deferred.GatherResults(dlist);
+			// Without any usable path best is empty, so a cleared list stays empty.
+			if (shortest)
+			{
+				OpenList(context, clr).AddRange(best);
+			}
+		}
+		// Returns the list to append to, which is a newly stored one when clearing.
+		private List<Vector3> OpenList(CATContext context, bool clr)
+		{
+			if (!clr)
+			{
+				return storeIn.GetValue<List<Vector3>>(context);
+			}
+			List<Vector3> list = new List<Vector3>();
+			storeIn.SetValue(context, list);
+			return list;
+		}
+		// Includes the legs from the requested start and to the requested end, so a path that
+		// leaves them out or stops short is not measured as shorter than it is.
+		private static float MeasurePath(Vector3 from, Stack<Vector3> path, Vector3 to)
+		{
+			float length = 0f;
+			foreach (Vector3 point in path)
+			{
+				length += Vector3.Distance(from, point);
+				from = point;
+			}
+			return length + Vector3.Distance(from, to);
 		}
 		public override List<ValidationResult> Validate()
 		{
@@ -95,6 +139,7 @@
 			vrs.AddRange(ValidateField("end"));
 			vrs.AddRange(ValidateField("storeIn"));
 			vrs.AddRange(ValidateField("clear"));
+			vrs.AddRange(ValidateField("shortestOnly"));
 			return vrs;
 		}
 	}
